The shipping schema update always lets automatic migrations discard data, so a model change that removes a column silently takes its contents with it. Code that runs the update should be able to forbid such losses. When a loss is refused, the failure message should say so plainly. Without that choice, updates must behave exactly as they do today, including for existing registrations.

UpdateItem sets AutomaticMigrationDataLossAllowed to true on the configuration before every run, and nothing outside the method can influence that. Entity Framework has a safeguard for exactly this case: with the flag off, it refuses an automatic migration containing a destructive operation. Here the safeguard is always disabled, which is convenient while the model is moving but uncomfortable for a database holding shipping data somebody cares about.

I want the choice to sit on UpdateEntity as a public property, AllowDataLoss, starting out true. A constructor parameter is the obvious alternative, but the class is registered in a container by type, as a named ICodeFirstMigrateable, with no constructor arguments given. The container is probably one that prefers the longest constructor, so a bool parameter there could break resolution. A property with a default leaves that registration working, and whoever builds the object can set the value before calling Update. I also leave the ICodeFirstMigrateable interface alone, since other providers probably implement it. The backing field is initialised in the plain style that older compilers accept.

Take a model that no longer has a column the database still contains, with no code-based migration covering the difference. Today the flag is true, so the column is dropped and no message box appears. With AllowDataLoss left at true the same assignment is made and the result is the same. With AllowDataLoss set to false, the migrator throws AutomaticDataLossException, the column stays, and the existing catch block handles it. A model that only gains a column migrates under either value, because nothing destructive is involved.

The catch block would already show the framework's message after "Failure to update core SQL database. `Shipping Core`", but that reads like a fault rather than a deliberate refusal. I therefore put an explanatory sentence in front for that exception type, leaving the rest of the text intact. Testing the type is sturdier than matching message text, which can be localised. Since the exception only arises when the flag is off, nobody on the default sees new wording. The comment above the flags says that data-dropping migrations are switched on for the run, which would no longer always hold, so it has to change too.

One limit deserves stating on the property: the framework's check covers automatic migrations only. A code-based migration that drops a column still runs as written, and pending ones may be applied before an automatic one is refused, so a refusal does not mean the database is untouched. Tests should pin down that a new UpdateEntity reports AllowDataLoss as true, that a removed column survives when it is false, and that it is dropped when it is true. The message box makes the refusal case awkward to automate, so that wording probably needs a manual check.

@@ -11,6 +11,20 @@
 {
     public class UpdateEntity : ICodeFirstMigrateable
     {
+        private bool _allowDataLoss = true;
+
+        /// <summary>
+        /// Whether automatic migrations may make changes that lose existing data, such as
+        /// dropping a column. True by default. When false, an automatic migration that would
+        /// lose data is refused and reported like any other failure. Code-based migrations
+        /// are not covered by this; they run as written.
+        /// </summary>
+        public bool AllowDataLoss
+        {
+            get { return _allowDataLoss; }
+            set { _allowDataLoss = value; }
+        }
+
         public void Update()
         {
             this.UpdateItem(new Migrations.Configuration());
@@ -23,11 +37,12 @@
                 PriraVik.Client.Infrastructure.Settings.DatabaseConnection dbc = new Client.Infrastructure.Settings.DatabaseConnection();
 
                 dbc.Load();
-                // Automatic migrations, including ones that drop data, are switched on for this
-                // run. The flags are switched off again only after a successful Update; a failure
-                // leaves them set on this configuration instance.
+                // Automatic migrations are switched on for this run; ones that drop data are
+                // let through only if AllowDataLoss is set. The flags are switched off again only
+                // after a successful Update; a failure leaves them as they were set here on this
+                // configuration instance.
                 configuration.AutomaticMigrationsEnabled = true;
-                configuration.AutomaticMigrationDataLossAllowed = true;                
+                configuration.AutomaticMigrationDataLossAllowed = this.AllowDataLoss;
 
                 configuration.TargetDatabase = new DbConnectionInfo(dbc.ConnectionString, dbc.Provider);
                 var migrator = new System.Data.Entity.Migrations.DbMigrator(configuration);
@@ -42,6 +57,11 @@
             {
                 string msg = ex.Message.ToString();
                 string dbError = "Failure to update core SQL database. `Shipping Core`\n" + ex.Message;
+                // Only thrown when AllowDataLoss is false: a deliberate refusal, not a fault.
+                if (ex is System.Data.Entity.Migrations.Infrastructure.AutomaticDataLossException)
+                {
+                    dbError = "Automatic schema changes that would lose existing data were not applied, because data loss is not allowed for this update.\n\n" + dbError;
+                }
                 // Before a fixed cutoff time, a failure caused by an existing
                 // DefaultShippingProfiles table gets an extra explanatory prefix.
                 if (DateTime.Now < new DateTime(2015, 6, 5))
